Fight results can't be reproduced. Hit checks, crit rolls, the damage spread and the small fallback damage all draw from Unity's global random generator. The only way to repeat a fight is to fix that global seed, which also changes every other random effect in the game.

We need an opt-in way to give the fight formulas their own seeded random source. The same seed should then replay the same rolls, for replays, balance checks and tests. Clearing it must fall back to today's behaviour exactly, and nothing should change for code that never sets a seed.

Every random decision in the combat formulas goes straight to UnityEngine.Random. CheckAttribute draws its 1 to 100 roll with the int overload. The deducting CalculateDamage draws three values: a float from 0 to 1 for the crit check, a float from 0.5 to 1 that spreads the damage, and an int from 1 to 9 when the result would be under 1. The file's own header admits the consequence: results change from call to call unless the seed is fixed. That global seed is shared with everything else in the game that uses UnityEngine.Random. Fixing it to replay a fight would also freeze or shift effects, spawns and anything else drawing from it. Another system drawing in between fight rolls would also break the replay.

The need, then, is a random source that belongs to these formulas alone, can be seeded on demand, and otherwise stays out of the way. I want seeding to be explicit and reversible. A fight controller, a replay, or a test sets a seed before the fight and clears it afterwards. With no seed set, every roll must go to exactly the same UnityEngine.Random overload as today, so unseeded play does not change at all.

I consider two other ways to do this. One is to save and restore UnityEngine.Random.state around each formula. That still interleaves the fight's sequence with whatever else the game draws between calls, so two runs would only match if the whole game behaved identically. The other is to pass a random source into each method as a parameter. That changes the signature of the deducting CalculateDamage and of CheckAttribute. It also pushes the choice onto every caller. A private static System.Random held by the class fits better. The class is already a static-only utility with a private constructor, and combat is driven from the main thread, so one shared field is enough.

The shape is a new region right after the constructor. It holds a private static System.Random field, null by default. SetRandomSeed(int) creates a new System.Random from the seed, ClearRandomSeed() sets the field back to null, and a read-only IsSeeded property reports which mode is active. Two private RandomRange overloads, one for int and one for float, do the actual draw. Each checks the field first: if it is null, it returns UnityEngine.Random.Range with the same arguments as before. Otherwise it draws from the seeded source. I keep the helpers private so callers only see the seed controls and the formulas keep their current signatures.

The int overload has to keep the exclusive upper bound. CheckAttribute depends on Range(1, 101) giving 1 to 100, and the fallback damage on Range(1, 10) giving 1 to 9. System.Random.Next(min, max) also excludes max, so the same arguments give the same span in both modes. The existing comment about the exclusive upper bound in CheckAttribute stays true without any change.

The float overload maps NextDouble onto the span as min + NextDouble * (max - min). There is one small difference. UnityEngine.Random's float Range can return max itself, while NextDouble stays below 1, so the seeded draw never quite reaches max. For the crit check this cannot matter: the roll is compared with "< crit", and GetCritRate caps crit at 0.5. For the damage spread it only means a multiplier of exactly 1.0 cannot occur, which is negligible. I note this in a comment on the float helper rather than bending the arithmetic to include the endpoint.

At the call sites, the four roll expressions switch to the helpers and nothing else changes. CheckAttribute's "int rand" line calls RandomRange(1, 101). The crit check becomes "RandomRange(0f,1f) < crit". The actual-damage line uses RandomRange(0.5f,1f). The fallback uses RandomRange(1, 10). The int literals pick the int overload and the f-suffixed literals pick the float overload, matching the overloads used before. The comparisons, the margin logic in CheckAttribute, the useCrit switch to attCarom, the AddHurt override and the "under 1" fallback all stay as they are. The comments around them describe the arithmetic rather than the source of the roll, so they remain true. The file header does become incomplete, because it says the only lever is fixing UnityEngine.Random's seed, so I reword its last sentence to name the seeded option and how to return to UnityEngine.Random.

Take one example from the existing comment. Attack 200, no crit, balance 1.0 and a spread roll of 0.75 give round(200 * 100 * 0.01 * 1.0 * 0.75) = 150, in both modes. What changes is where the 0.75 comes from. Today two calls with identical models draw fresh values from the shared generator and can return 150 and then, say, a crit, with state set to Crit. With a seed set, calling SetRandomSeed with the same seed before each of two runs and making the same calls in the same order yields the same crit decisions, the same spreads and therefore the same damage and state sequence. The same holds for CheckAttribute. With speed 20 against hit 50, the margin is 70, so the check succeeds for rolls 1 to 69. Whether a particular call succeeds is now fixed by the seed instead of by unrelated game activity.

Edge cases: a seed is used only by the rolls in this class. Setting it does not touch UnityEngine.Random, so other systems keep their own sequence. Calling SetRandomSeed again restarts the sequence from the new seed. That is the natural way to replay a fight from its start. Forgetting ClearRandomSeed would leave later fights deterministic, so the caller that sets a seed should clear it when the fight ends. The flag lets a controller check which mode it is in. System.Random is not thread-safe, but these formulas probably only run on the Unity main thread, and nothing in the class suggests otherwise. The sequence for a given seed is stable within one runtime, which is all a replay or a test needs.

Nothing else has to change. GetDPS, GetWinRate, the interval and rate curves and the simulating CalculateDamage draw no random numbers. The existing tests of that simulating overload keep their results, for example 288 for attack 200, skill 150, defence 100 and num 2, because that path never reaches a helper. SortBySpeed, the element cycles and the team helpers are unaffected, and callers that never set a seed see exactly the current behaviour.

Tests should pin down the contract rather than particular numbers. Two fresh runs of the deducting CalculateDamage with the same seed and the same models must return the same damage and the same state at every step. The same goes for a series of CheckAttribute calls. After ClearRandomSeed, IsSeeded must be false. A further test can check that the 1 to 9 fallback stays in range: give the attacker zero attack and no AddHurt, and check that each result lies between 1 and 9 inclusive in seeded mode.

@@ -3,8 +3,9 @@
  * estimate with win and drop rates built on it, two damage calculations, the five-element cycles,
  * a speed sort and team helpers. Most comparative formulas map the attacker's stat onto the
  * target's span between basic and max, then clamp the result to a fixed range; a span under 0.01
- * is treated as 1. The rolls use UnityEngine.Random, so results change from call to call unless
- * its seed is fixed.
+ * is treated as 1. The rolls use UnityEngine.Random, so results change from call to call, unless
+ * SetRandomSeed gives the fight formulas their own seeded source; ClearRandomSeed returns to
+ * UnityEngine.Random.
  */
 using ZStart.Core.Enum;
 using ZStart.Core.Util;
@@ -29,6 +30,62 @@
 
         #endregion
 
+        #region 随机源
+
+        /// <summary>
+        /// 战斗专用随机源，为空时使用UnityEngine.Random
+        /// </summary>
+        private static System.Random fightRandom = null;
+
+        /// <summary>
+        /// 是否使用了固定种子
+        /// </summary>
+        public static bool IsSeeded
+        {
+            get { return fightRandom != null; }
+        }
+
+        /// <summary>
+        /// 设置战斗随机种子
+        /// </summary>
+        public static void SetRandomSeed(int seed)
+        {
+            // The same seed and the same calls in the same order replay the same hit, crit and
+            // damage rolls, without touching UnityEngine.Random or the rest of the game.
+            fightRandom = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// 清除战斗随机种子
+        /// </summary>
+        public static void ClearRandomSeed()
+        {
+            // Back to UnityEngine.Random.
+            fightRandom = null;
+        }
+
+        /// <summary>
+        /// 整数随机，不包含max
+        /// </summary>
+        private static int RandomRange(int min, int max)
+        {
+            // Both sources exclude max for integers.
+            if (fightRandom == null) return UnityEngine.Random.Range(min, max);
+            return fightRandom.Next(min, max);
+        }
+
+        /// <summary>
+        /// 小数随机
+        /// </summary>
+        private static float RandomRange(float min, float max)
+        {
+            // UnityEngine.Random can return max itself; the seeded source stops just short of it.
+            if (fightRandom == null) return UnityEngine.Random.Range(min, max);
+            return min + (float)fightRandom.NextDouble() * (max - min);
+        }
+
+        #endregion
+
         #region 弃用
 
         /// <summary>
@@ -89,7 +146,7 @@
         public static bool CheckAttribute(AttributeType type, FightActorModel actor, FightActorModel aim)
         {
             // An integer from 1 to 100, because the upper bound of the int overload is exclusive.
-            int rand = UnityEngine.Random.Range(1, 101);
+            int rand = RandomRange(1, 101);
             float att = 0f;
             float def = 0f;
             bool judge = false;
@@ -324,7 +381,7 @@
             float useCrit = 100f;
             // useCrit is 100 (full attack) normally; when the roll is below crit it becomes the
             // crit factor attCarom (a percentage, as GetDPS uses it) and state is Crit.
-            if (UnityEngine.Random.Range(0f,1f) < crit)
+            if (RandomRange(0f,1f) < crit)
             {
                 useCrit = attCarom;
                 state = AttackStateEnum.Crit;
@@ -335,11 +392,11 @@
             int addFundity = AlgorithmUtil.GetSkillAdd(attSkill, attacker.GetBasic(AttributeType.AddHurt), AttributeType.AddHurt);
 
             //实际伤害
-            int actHURT = Mathf.RoundToInt(attAttack * useCrit * 0.01f * balance * Random.Range(0.5f,1f));
+            int actHURT = Mathf.RoundToInt(attAttack * useCrit * 0.01f * balance * RandomRange(0.5f,1f));
             //必杀伤害
             if(addFundity > 0) actHURT = addFundity;
             //如果最终伤害为0则随机显示一个极小的伤害
-            if (actHURT < 1) actHURT = UnityEngine.Random.Range(1, 10);
+            if (actHURT < 1) actHURT = RandomRange(1, 10);
 
             return actHURT;
         }
